Every module in a process takes the address of its procedure pages from one shared static setting. A host that runs two modules against two portals cannot do so: changing the address for one changes it for the other.

Let each module have its own page address, given at creation or assigned later, with a way to return to the shared one. An address without a final slash should work, and surrounding spaces should be ignored. One that is not an absolute http or https address, or that carries a query or fragment, should be refused with an argument error. Modules without their own address must behave as today.

The procedure page URL is a plain concatenation that starts with base_url, goes on with "man-debtor-ui.php?manager=" and the manager's ИНН, and then adds the debtor's identifiers. base_url is a public static string, so there is exactly one value per AppDomain. The method that builds the URL is an instance method, yet nothing about the instance can influence where the page lives.

That is the whole cause of the limitation. Suppose a host creates module A and module B and wants A on a production portal and B on a test one. It can assign base_url before asking A for a URL and assign it again before asking B, but then correctness depends on nobody else asking in between. The page object derives from MarshalByRefObject and can be handed across a remoting boundary, so calls may well arrive at moments the host does not control.

The natural fix is an address held by the instance, with base_url kept as the fallback. I make it a string property, адрес_страниц, whose getter returns the instance's own value or, when there is none, base_url. The URL method then starts from that property and the rest of the concatenation stays as it is.

The fallback has to be evaluated on every read. Copying base_url into the instance at construction would look simpler, but today a host can assign base_url after creating the module and the next URL follows it. A copy would silently break that order of initialisation. With the null-coalescing getter, a module that never receives its own address keeps following the static field, and assigning null later puts a module back into that state.

I also consider turning base_url into a property that checks its value, and decide against it. It is a public static field, other assemblies may have been compiled against it as a field, and whatever it accepts now it should go on accepting. So the shared setting keeps its raw behaviour, including the fact that no separator is inserted after it, and only the new per-instance value is checked.

The missing separator matters because it is an easy mistake. If base_url is assigned a value ending in "/ui", the present concatenation yields "/uiman-debtor-ui.php?manager=" followed by the ИНН, which points at a file that presumably does not exist. For the instance address I append the slash when it is absent, so an address ending in "/ui" gives "/ui/man-debtor-ui.php?manager=" and one already ending in "/ui/" gives exactly the same result. With nothing assigned, the default prefix, which ends in "/ui/", is used untouched, so the URL is the same as now.

A query or fragment in the address cannot work in this scheme. An address ending in "/ui/?x=1" would place the page file name inside the query, and the portal would never see a request for that page. Merging such a query with the page's own parameters would be a larger feature that nothing here asks for, so I refuse any address containing '?' or '#'. I look for the characters in the text itself, which also catches a bare trailing '?' with nothing after it.

For the rest of the check Uri.TryCreate with UriKind.Absolute is enough, together with a comparison against the two scheme constants the platform already provides. A relative value such as "ui/" fails, an empty string fails, and a file path that happens to parse as an absolute URI fails on its scheme. All of them raise ArgumentException with a message that includes the rejected address. I trim the value first, because the URI parser tolerates surrounding spaces and the concatenation would otherwise carry them into the result.

I return the trimmed text rather than the parser's normalised form. AbsoluteUri may rewrite escapes and letter case, and a host that assigns an address should find the same address at the front of the URL, apart from the final slash. The present code uses the prefix verbatim, so this stays closest to it.

A host that knows the address up front should be able to pass it at creation, so I add a constructor taking it and let the parameterless one chain to it with null. The parameterless constructor must remain, since the host probably creates the module through it. Inside the new constructor the address is assigned before anything else: a rejected value then throws before the page object exists and before a sponsor is registered on its lease, so nothing is left behind.

The page object itself needs no new state. It delegates every call to its owning Module, which means a page the host already holds picks up a later assignment on the next request for a URL. That is worth a sentence in its summary, because someone might otherwise expect the page to freeze the address it was created with. The summary of base_url also has to change, since it claims to be the prefix for every procedure page URL, and that stops being true once a module can have its own. The comment at the top of the file gets a sentence on the same point.

Concurrency needs no lock. The setter computes the checked value first and then stores a single reference, and the getter reads that reference once. A concurrent call therefore sees either the old address or the new one, never a mixture, and a refused assignment leaves the previous address in force.

Tests should pin down a few things. Two modules with different addresses must produce URLs with different prefixes and identical tails for the same procedure. A module without its own address must follow a base_url assigned after its creation, and must do so again after null is assigned. Addresses with and without the final slash must give equal URLs. The relative, empty, non-http, query-bearing and fragment-bearing values must each throw ArgumentException, both from the constructor and from the property, and after a failed assignment the earlier address must still be returned. Any test that touches base_url has to restore it, because it remains shared.

@@ -4,7 +4,8 @@
  * whatever binding was last assigned to связь_с_LORDATEC. The page is created once in the
  * constructor. Setting the binding replaces the dispatcher, and until a non-null binding is set
  * there is no dispatcher to call. The static constructor sends the base class's debug messages
- * into log4net.
+ * into log4net. Page URLs start with the instance's own address when it has one, and with the
+ * static base_url shared by all instances otherwise.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,7 +25,18 @@
 		}
 		//
 		ISponsor m_Sponsor = new Sponsor();
-		public Module() {
+		/// <summary>
+		/// The pages of this instance open under the shared base_url until адрес_страниц is assigned.
+		/// </summary>
+		public Module() : this(null) {
+		}
+		/// <summary>
+		/// The pages of this instance open under the given address. null means the shared base_url.
+		/// </summary>
+		public Module(string свой_адрес_страниц) {
+			// The address goes first, so that a refused one throws before the page is created and
+			// a sponsor is registered for it.
+			адрес_страниц = свой_адрес_страниц;
 			{
 				var страница = new Страница_в_браузере_для_процедуры(this);
 				// The page's remoting lease can be null. A sponsor is registered only when a lease
@@ -57,6 +69,21 @@
 			}
 		}
 
+		// null while the instance has no address of its own.
+		string m_адрес_страниц;
+		/// <summary>
+		/// The address under which this instance opens its pages. Without an address of its own the
+		/// instance reads base_url anew each time, so later changes of base_url are followed.
+		/// Assigning null returns the instance to base_url. An unsuitable address is refused with
+		/// ArgumentException, and the previous one stays in force.
+		/// </summary>
+		public string адрес_страниц {
+			get => m_адрес_страниц ?? base_url;
+			set {
+				m_адрес_страниц = (value == null)? null : Проверенный_адрес_страниц(value);
+			}
+		}
+
 		internal object для_процедуры_browser_external_ajax(
 			 string http_method
 			,string url
@@ -73,7 +100,7 @@
 		}
 
 		internal string для_процедуры_для_процедуры_browser_window_URL(valvinia.mod.IПроцедура процедура) {
-			return base_url
+			return адрес_страниц
 				+ "man-debtor-ui.php?manager=" + процедура.АУ.ИНН
 				+ "&debtor[inn]="   + процедура.должник.ИНН
 				+ "&debtor[snils]=" + процедура.должник.СНИЛС
@@ -81,6 +108,30 @@
 				+ "&ptype=" + процедура.тип_процедуры.ToString()
 				+ "&isamascreen=1"
 			;
+		}
+
+		/// <summary>
+		/// Returns the address in a form to which the page file name can be appended directly:
+		/// without surrounding spaces and with a final slash. Otherwise the text is kept as given.
+		/// </summary>
+		static string Проверенный_адрес_страниц(string адрес) {
+			адрес = адрес.Trim();
+			Uri uri;
+			if (!Uri.TryCreate(адрес, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			) {
+				throw new ArgumentException(
+					"адрес страниц должен быть абсолютным адресом http или https: \"" + адрес + "\""
+				);
+			}
+			// The page file name and its parameters follow the address, so they would end up
+			// inside a query or fragment that the address already has.
+			if (адрес.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+				throw new ArgumentException(
+					"адрес страниц не должен содержать параметры или фрагмент: \"" + адрес + "\""
+				);
+			}
+			return адрес.EndsWith("/", StringComparison.Ordinal)? адрес : адрес + "/";
 		}
 
 		Страница_в_браузере_для_процедуры m_cтраница_в_браузере_для_процедуры;
@@ -92,7 +143,8 @@
 
 		/// <summary>
 		/// As a MarshalByRefObject, the page can be handed to the host across a remoting boundary
-		/// as a proxy. Every call is delegated back to the owning Module.
+		/// as a proxy. Every call is delegated back to the owning Module. The page keeps no address
+		/// of its own, so a page already handed out follows later changes of Module.адрес_страниц.
 		/// </summary>
 		public class Страница_в_браузере_для_процедуры : MarshalByRefObject, valvinia.mod.IСтраница_в_браузере_для_процедуры, valvinia.mod.IМетоды_ajax_страницы {
 			internal Module m_module;
@@ -116,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// This is a public, mutable prefix for every procedure page URL, and the page file name is
-		/// appended directly to it.
+		/// This is a public, mutable prefix for the procedure page URLs of every instance that has
+		/// no address of its own in адрес_страниц. The page file name is appended directly to it.
+		/// Unlike адрес_страниц it is not checked, and no final slash is added to it.
 		/// </summary>
 		public static string base_url = "http://portal.example/ui/";
 	}
